The New Security Group dialog shows a number input, a text box and a grid, and none of them has a caption. An administrator has to guess that the first field is the group number and the second is the group name, and no access key leads to any of them. Each of the three should carry a visible caption with its own Alt key that moves the focus to that control. The dialog should keep its outer size, though the grid may become slightly shorter. Tab order, the initial values and the way the entries are read must stay as they are.

The present layout puts `ipGroupNo` at (12, 12), `txtGroupName` at (12, 41) and `dgvOperations` at (12, 70), each against the left margin with no caption beside or above it. No control in this part of the layout carries descriptive text. The number input opens with a value, because the handler assigns `Helper.GetNextGroupNo(locallyAddedGroups)` to it, so the user sees a bare number above an empty box. The handler then checks both the name and the number when OK is clicked, so a user who misreads the fields probably finds out only at that point.

The cause is simply that the form never creates any labels, so the cure belongs in this class and not in the handler. I add three `System.Windows.Forms.Label` controls, one each for the number, the name and the operations. The plain Windows Forms label is enough here, because it draws static text and handles an ampersand access key by itself. I keep the label fields private, since no caller needs them, and I leave the four public controls with their names and types, because the handler reads and fills them directly.

For the two single-line inputs I put the caption on the left. The labels start at x = 12 and are 110 pixels wide, so they end at 122, and the inputs move to x = 128. The number input then covers 128 to 208 instead of 12 to 92, and the name box covers 128 to 428 instead of 12 to 312. Both still end well before the right edge of the grid at 502, so neither needs to become narrower. Putting the captions above the inputs would cost two more rows of height for no gain.

The grid is too wide for a caption at its side, so its label goes above it at y = 70 with a height of 23. The grid moves down to y = 96, and I reduce its height from 300 to 274. Its bottom edge was 70 + 300 = 370 and is now 96 + 274 = 370, so whatever sits below it needs no move and the form needs no new size. The price is about one visible row. The handler sets `RowCount` to 17, which at the usual row height probably does not fit into 300 pixels either, so the user most likely scrolls already.

The order of the `Controls.Add` calls matters. Windows Forms gives a control without an explicit `TabIndex` the next free number when it is added, and a label's access key selects the control that follows the label in tab order. I therefore add every label immediately before its input. The number, name and grid controls had the indices 0, 1 and 2, and now they have 1, 3 and 5, with the labels at 0, 2 and 4. Labels take no focus, so the number input still receives it first and Tab visits the inputs in the same sequence.

Take Alt+N as an example. Under the present lines nothing in this part of the form responds to it. With the caption "Group &name:" the focus goes to `txtGroupName`. In the same way, Alt+U reaches `ipGroupNo` and Alt+P reaches `dgvOperations`. I choose three different letters so that the captions do not compete with each other, and I avoid O because the caption of the OK button could plausibly use it.

A test can construct the form, check that each label's `TabIndex` is directly below that of its input, and assert that the grid's `Bottom` is 370. It can also assert that the three inputs keep their relative order. The captions are literal English text. Whether they should also go through the program's own text lookup still has to be checked, because I do not want to invent resource keys. The comment at the top of the file lists what the dialog contains, so it has to mention the captions as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed-size dialog with an integer input for the group number, a name box, an
- * operation grid that allows no added or deleted rows, and an OK button.
+ * operation grid that allows no added or deleted rows, and an OK button. The number, the name
+ * and the grid each have a caption whose access key moves the focus to that control.
  */
 namespace WindOINV3.DialogManager
 {
@@ -14,6 +15,9 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txtGroupName;
         public DevComponents.DotNetBar.Controls.DataGridViewX dgvOperations;
         public DevComponents.DotNetBar.ButtonX btnOK;
+        private System.Windows.Forms.Label lblGroupNo;
+        private System.Windows.Forms.Label lblGroupName;
+        private System.Windows.Forms.Label lblOperations;
 
         public NewSecurityGroupDlg()
         {
@@ -29,18 +33,41 @@
             this.txtGroupName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.dgvOperations = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.lblGroupNo = new System.Windows.Forms.Label();
+            this.lblGroupName = new System.Windows.Forms.Label();
+            this.lblOperations = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.ipGroupNo.Location = new System.Drawing.Point(12, 12);
+            // Each label is added directly before its input: the tab order follows the order of
+            // the Controls.Add calls, and an access key selects the control after the label.
+            this.lblGroupNo.Location = new System.Drawing.Point(12, 12);
+            this.lblGroupNo.Name = "lblGroupNo";
+            this.lblGroupNo.Size = new System.Drawing.Size(110, 23);
+            this.lblGroupNo.Text = "Group n&umber:";
+            this.lblGroupNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblGroupNo);
+            this.ipGroupNo.Location = new System.Drawing.Point(128, 12);
             this.ipGroupNo.Name = "ipGroupNo";
             this.ipGroupNo.Size = new System.Drawing.Size(80, 23);
             this.Controls.Add(this.ipGroupNo);
-            this.txtGroupName.Location = new System.Drawing.Point(12, 41);
+            this.lblGroupName.Location = new System.Drawing.Point(12, 41);
+            this.lblGroupName.Name = "lblGroupName";
+            this.lblGroupName.Size = new System.Drawing.Size(110, 23);
+            this.lblGroupName.Text = "Group &name:";
+            this.lblGroupName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblGroupName);
+            this.txtGroupName.Location = new System.Drawing.Point(128, 41);
             this.txtGroupName.Name = "txtGroupName";
             this.txtGroupName.Size = new System.Drawing.Size(300, 23);
             this.Controls.Add(this.txtGroupName);
-            this.dgvOperations.Location = new System.Drawing.Point(12, 70);
+            this.lblOperations.Location = new System.Drawing.Point(12, 70);
+            this.lblOperations.Name = "lblOperations";
+            this.lblOperations.Size = new System.Drawing.Size(490, 23);
+            this.lblOperations.Text = "O&perations:";
+            this.lblOperations.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblOperations);
+            this.dgvOperations.Location = new System.Drawing.Point(12, 96);
             this.dgvOperations.Name = "dgvOperations";
-            this.dgvOperations.Size = new System.Drawing.Size(490, 300);
+            this.dgvOperations.Size = new System.Drawing.Size(490, 274);
             this.dgvOperations.AllowUserToAddRows = false;
             this.dgvOperations.AllowUserToDeleteRows = false;
             this.dgvOperations.RowHeadersVisible = false;
